When writing the Draw camera file fails partway through saving, the call returns false but the output path is already damaged. A good file from an earlier run is lost and replaced by a truncated one, and a first run leaves an unreadable stub. Some content, such as a control character in a camera name, is only rejected at that late stage.

A failed write should leave the output path as it was, with no leftovers. Successful output must stay the same. It is acceptable that the folder must allow new files and that the system's error detail may name a working file there.

The present code builds the whole XDocument first and then calls xdoc.Save(outputFilePath). The comment above that call is right as far as it goes: an exception while building the tree means the file is never written. It says nothing about an exception during the save, and that is where the weakness is.

XDocument.Save with a path opens the target in create mode, so an existing file is emptied before the first character of the new one goes out. Anything that throws after that point lands in the catch block. The caller gets false, but the earlier contents are already gone. What remains is empty or holds the start of a document with no closing tags.

This does not need a full disk. LINQ to XML does not check text for illegal characters when an element is constructed; the XmlWriter does that while saving. A control character in any string that reaches the document therefore passes the building stage and fails in the middle of the save. The strings come in from callers as cameraName, cameraType, the image paths and the floor names, so bad content is probably rare, but nothing in the building stage stops it.

Take an output path that already holds a valid document, and a call with cameraName equal to "Cam" followed by U+0001, assuming the name is written as element text. Under the present lines the tree builds, Save empties the file, the writer throws an ArgumentException at the U+0001, and the method returns false with a broken file on disk. Under the new lines the same exception arises while a separate file is being written. That file is deleted, the method still returns false, and the earlier document is intact byte for byte.

With an ordinary name such as "Cam A", both versions end in the same place. The document still goes through XDocument.Save with a file path, so the encoding, indentation and declaration are produced by the same call. Only the name it is first written under differs, and by the time the method returns true the file has its proper name.

The simplest alternative is to save into a MemoryStream and write the bytes out afterwards. That catches the illegal character before the disk is touched, but a write that runs out of space or loses its network share would still destroy the old file. Checking every string for illegal characters up front has the same gap, and it duplicates a rule the writer already enforces. Saving under a temporary name and then swapping covers both kinds of failure with one mechanism, so I choose that.

The temporary file goes in the same folder as the output, not in the system temp folder. Staying on one volume keeps the final step a rename, whereas crossing volumes could turn it into a copy that can itself stop halfway. Path.GetRandomFileName gives a short name in 8.3 form, so it adds little length to the path and is very unlikely to collide with a real file or with another call writing to the same folder. A bare file name also works, because GetDirectoryName returns an empty string for it and Path.Combine then yields a name relative to the current directory.

The final step needs two branches. File.Replace requires the destination to exist, and the two-argument File.Move requires that it does not. I pass null as the backup name to File.Replace, since a backup would be a new file that nobody asked for. If the system refuses the swap, for instance because another program holds the output open, the exception goes the same way as a failed save. There is a very small window inside the swap that I cannot close from here, but it is the length of a rename and not of a whole document.

Cleanup has to keep the original error. SaveDocument catches, tries to delete the temporary file, and rethrows with a bare throw, so WriteFile's catch still receives the exception that explains the failure. The deletion swallows its own exceptions, because a complaint about a leftover file would otherwise hide the real cause. When the folder does not exist, the temporary file was never created and the delete attempt fails harmlessly.

Callers can notice a few differences. The folder must now allow a new file to be created, where overwriting an existing file needed only write access to that file. A system message about a missing folder may quote the temporary path instead of the output path. Anything watching the folder sees a short-lived extra file. I accept these, since the alternative is losing good data. The signatures are unchanged, and outputFilePath is never reassigned, so whatever else is derived from it is unaffected.

The comments have to follow. The header says the document is simply saved after being built, which is now too brief, and neither overload says what a false return means for the file on disk. I state that on both, because a caller deciding whether the old file is still usable needs exactly that answer.

A test should write a valid file, keep its bytes, call again with a control character in the camera name, and check for false, a non-empty errorMessage, identical bytes and no second file in the folder. The same failing call against an empty folder should leave it empty. A third case should overwrite a long document with a shorter one and load the result, which pins the replace branch, and a first write to a fresh path pins the move branch.

@@ -1,11 +1,13 @@
 /*
  * Writes a list of camera images, with their capture times and poses, to an XML file declared with
  * a "Camera" document type. The shorter overload calls the full one with no floor names. The full
- * overload checks its inputs, builds the whole document in memory and then saves it. It reports
+ * overload checks its inputs, builds the whole document in memory, saves it under a temporary name
+ * and then moves it to the output path, so a failed write leaves that path as it was. It reports
  * problems through a false return and an error message instead of throwing.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using GarviTor.General.Extensions;
@@ -24,13 +26,19 @@
         /// </summary>
         const string s_TimeFormat = "0.000000";
 
+        /// <summary>
+        /// Writes the file without floor names. As with the full overload, a false return means
+        /// that whatever was at outputFilePath before the call is still there.
+        /// </summary>
         public static bool WriteFile(string outputFilePath, string cameraName, string cameraType, string[] imageFilePaths, double[] imageTimes, PoseData[] imagePoses, out string errorMessage)
         {
             return WriteFile(outputFilePath, cameraName, cameraType, imageFilePaths, imageTimes, imagePoses, null, out errorMessage);
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, setting errorMessage and returning
-        /// false; errorMessage stays empty on success.
+        /// false; errorMessage stays empty on success. A failure while saving also returns false,
+        /// and leaves an existing output file untouched or a missing one missing. The output
+        /// folder must allow new files, because the document is first saved beside the output.
         /// </summary>
         public static bool WriteFile(string outputFilePath, string cameraName, string cameraType, string[] imageFilePaths, double[] imageTimes, PoseData[] imagePoses, string[] imageFloorNames, out string errorMessage)
         {
@@ -97,8 +105,10 @@
                 );
 
                 // Saving happens only after the whole tree is built, so an exception while
-                // building means this call never writes the file.
-                xdoc.Save(outputFilePath);
+                // building means this call never writes the file. Some content, such as a control
+                // character in a name, is only rejected during the save, so the save must not
+                // touch the output file before the document is complete either.
+                SaveDocument(xdoc, outputFilePath);
             }
             catch (Exception e)
             {
@@ -110,5 +120,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Saves the document under a temporary name and gives it the output name only once it is
+        /// complete. On failure the temporary file is deleted and the exception is passed on.
+        /// </summary>
+        static void SaveDocument(XDocument xdoc, string outputFilePath)
+        {
+            // The temporary file sits in the output folder, so that the last step is a rename on
+            // one volume and not a copy that could stop halfway.
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(outputFilePath), Path.GetRandomFileName());
+
+            try
+            {
+                xdoc.Save(tempFilePath);
+                MoveIntoPlace(tempFilePath, outputFilePath);
+            }
+            catch
+            {
+                TryDeleteFile(tempFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished file to the output path, taking the place of any file there.
+        /// </summary>
+        static void MoveIntoPlace(string tempFilePath, string outputFilePath)
+        {
+            // Replace needs an existing destination, while Move refuses one.
+            if (File.Exists(outputFilePath))
+            {
+                File.Replace(tempFilePath, outputFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, outputFilePath);
+            }
+        }
+
+        static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The exception that made the save fail is the one worth reporting, so a problem
+                // with the cleanup must not take its place.
+            }
+        }
     }
 }
